Errors about the design text are reported unevenly. A compile error is marked only for a few statuses, each looked up under a single name, and everything else falls to a message box titled with an exception type name. If that single name is missing, an unrelated token can be marked. Parser errors without a valid line and completion errors without a token have no fallback at all. Mark a compile error wherever any name it carries appears in the text. When no place is known for any of these errors, show its message in a box under the editor's usual title.

Three kinds of error concern the text being edited: parser, compiler and completion status errors. Each should end in one of two ways, with a mark at the offending place or with a message the user can read. Only the compiler path has that second ending today. The parser and completion paths go straight to SetError and assume that the exception always carries a usable place.

The compiler path has the most to fix. It picks one name by status: DesignName for the two design statuses, ItemName for AssemblyProcessError, RuleName for the two extension statuses. It scans the tokens for that name and stops there. DesignReferenceError goes through FindRuleToken instead. Any other status reaches the final check with a null token, even when the exception carries a rule name that stands in the open text. The user then gets a modal box and has to find the place by eye.

Take a DesignProcessError whose DesignName is "Bracket" and whose RuleName is "Hole1", in a text that contains Hole1 but not Bracket. At present the scan for "Bracket" finds nothing, token stays null, the exception is thrown again, and the box appears with the full type name as its title. With the new lookup the names are "Bracket", then "Hole1". The first scan fails, the second returns the first Hole1 token, and that token is marked with the same message.

There is a quieter fault in the comparison. The static string.Equals returns true when both arguments are null, and also when both are empty. If a DesignProcessError arrives with a null DesignName and GetIdentifier gives null for tokens that are not identifiers, the very first such token, perhaps a bracket, is taken as the source of the error. What GetIdentifier returns there still has to be checked, but the lookup should not depend on it. A missing name is no name to search for, so null and empty names never enter the list.

The order of the names matters more than the number of them. Whatever the status points at today must stay first, or errors that are marked correctly now could move. So the design statuses lead with DesignName and AssemblyProcessError leads with ItemName. The fallbacks follow as rule, item, design. The extension statuses need no case of their own, because RuleName already heads the fallbacks. I put the rule name ahead of the others because it probably points closest to the fault, and DesignName last because it probably covers the most text.

DesignReferenceError keeps its call to FindRuleToken with the same argument, and a token found there is returned at once. Only when that gives null does the name search run. An ordinary identifier scan can hit a use of the rule before the rule itself, so I don't want it to replace the dedicated lookup, only to back it up. Within one name the first matching token still wins and the comparison remains ordinal and case-insensitive.

I considered collecting all identifiers into a dictionary in a single pass and then looking the names up. It would save scans, but at most three names are tried, this runs once per reported error, and the existing loop already expresses the match rule. Keeping that loop inside a loop over names is the smaller and clearer change. A name that occurs twice in the same spelling is listed once, so it is not scanned again for nothing.

The present lines also use an exception as a signal: HandleCompilerException throws ce itself so that the public overload can catch it and show a box. It even has a branch that exists only to satisfy definite assignment. A method that returns the token, or null when there is none, says the same thing directly. FindErrorToken therefore only looks, and the overload decides whether to mark or to show the message.

I keep the catch for CompilerException in the overload all the same. It currently also covers one raised by the editor or the analyzer during the lookup or the marking. Whether that ever happens would have to be checked, but letting such an exception escape to callers would be a change nobody wants. Its message still lands in a box, and exceptions of any other type still pass through.

For the parser, the line is LineNumber minus 1. With LineNumber 5 the editor line is 4, and with LineNumber 1 it is 0, and both are marked exactly as now. With LineNumber 0 the result is -1, which is no editor line, yet it is handed to SetError today. How SetError treats that is uncertain, and at best it cannot point anywhere sensible. With the message "Unexpected token" and the token text "end", the user will instead see "Unexpected token: end" in a box, the same text that the mark would carry. I don't check for a line past the end of the text, since I would be guessing at how the control exposes its line count.

The completion case is simpler. The only place it knows is ChildRuleNameToken, and a null there leaves nothing to colour. Showing cse.Message is the natural fallback. I don't try to search the text for a name here, because the handler works with a token and nothing in it says which name would stand in for a missing one.

With three handlers needing the same box, one small ShowMessage method is worth having. It uses Resources.DesignEditor_Title, as the kernel and invalid operation handlers already do, so those two can call it with unchanged text and title. The visible difference is in the compiler box, whose title becomes the editor's instead of a type name. A type name tells someone editing a design nothing, and the message itself does not change.

The main trade is that some compile errors that open a modal box now will be marked in the text instead. That is the point of the work, but the mark can land on a name that is only related to the fault, for instance the design's own name when nothing else matches. I accept that, because the message goes with the mark and the place is still one the exception itself names. Signatures of all the public and internal overloads stay as they are.

Tests should pin down the order first: with both the leading name and a fallback in the text, the leading one is marked. Then a fallback match, a status outside the six handled today with a rule name in the text, an exception with no names at all that gives a box and no mark, and a reference error that prefers the rule token. For the parser, LineNumber 1 marks line 0 and LineNumber 0 marks nothing. For completion, a null token gives the message. The boxes are modal, so these tests probably need a way to intercept them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Intent.Common.UI.SyntaxEditor;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Indicates to the user that there was a problem during parsing the text of the
-        /// <c>syntaxEditor</c>.
+        /// <c>syntaxEditor</c>. If the exception has no valid line number, its message is shown
+        /// in a message box instead.
         /// </summary>
         /// <param name="pe">The <see cref="ParserException"/> that caused the problem.</param>
         /// <param name="syntaxEditor">The editor that holds a Design Editor source.</param>
@@ -82,57 +84,45 @@
             int line = pe.LineNumber - 1;
             string error = pe.Message + ": " + pe.TokenText;
 
+            // A line number below 1 belongs to no editor line, so there is nothing to mark.
+            if (line < 0)
+            {
+                ShowMessage(error);
+                return;
+            }
+
             // The error is marked by line and token text, not by a token object, because a parser
             // exception carries only a line number and text.
             syntaxEditor.SetError(si, line, pe.TokenText, error, true);
         }
 
         /// <summary>
-        /// Indicates the problem revealed by the <c>ce</c> compile exception in
-        /// the <c>syntaxEditor</c>.
-        /// </summary>
-        /// <exception cref="T:System.Exception">If source of the error cannot be
-        /// found.</exception>
+        /// Finds the token in the <c>syntaxEditor</c> that the <c>ce</c> compile exception is
+        /// about.
+        /// </summary>
         /// <param name="ce">The <see cref="CompilerException"/> that revealed the error.</param>
         /// <param name="syntaxEditor">The editor that holds the source.</param>
-        private static void HandleCompilerException(CompilerException ce,
+        /// <returns>The token to be marked; <c>null</c> if the source of the error cannot be
+        /// found.</returns>
+        private static IToken FindErrorToken(CompilerException ce,
             SyntaxEditorControl syntaxEditor)
         {
             TextAnalyzer ta = syntaxEditor.TextAnalyzer;
 
-            IToken token = null;
-
-            // For these statuses the error belongs to a named item, so the tokens are searched for
-            // that name. Which property holds the name depends on the status.
-            if (ce.Status == CompilerStatus.AssemblyProcessError   ||
-                ce.Status == CompilerStatus.DesignProcessError     ||
-                ce.Status == CompilerStatus.DesignStreamReadError  ||
-                ce.Status == CompilerStatus.ExtensionProcessError  ||
-                ce.Status == CompilerStatus.ExtensionStreamError)
-            {
-                string designName;
-                if (ce.Status == CompilerStatus.DesignProcessError ||
-                    ce.Status == CompilerStatus.DesignStreamReadError)
+            // Reference errors are located through the rule token first, and by a scan of the
+            // identifiers only if there is no such token.
+            if (ce.Status == CompilerStatus.DesignReferenceError)
+            {
+                IToken ruleToken = ta.FindRuleToken(ce.RuleName);
+                if (ruleToken != null)
                 {
-                    designName = ce.DesignName;
+                    return ruleToken;
                 }
-                else if (ce.Status == CompilerStatus.AssemblyProcessError)
-                {
-                    designName = ce.ItemName;
-                }
-                else if (ce.Status == CompilerStatus.ExtensionProcessError ||
-                    ce.Status == CompilerStatus.ExtensionStreamError)
-                {
-                    designName = ce.RuleName;
-                }
-                else
-                {
-                    // This branch cannot be reached, because the outer condition admits only the
-                    // statuses checked just above. It exists so that designName is definitely
-                    // assigned before the loop.
-                    throw ce;
-                }
-
+            }
+
+            // A later name counts only if no token matches an earlier one.
+            foreach (string name in GetSearchNames(ce))
+            {
                 string id;
                 foreach(IToken t in ta.AllTokens)
                 {
@@ -141,33 +131,59 @@
                     // Names are compared ordinal and case-insensitive, and the first token whose
                     // identifier matches is used. Later tokens with the same name are never
                     // marked.
-                    if (string.Equals(id, designName, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(id, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        token = t;
-                        break;
+                        return t;
                     }
                 }
             }
-            else if (ce.Status == CompilerStatus.DesignReferenceError)
-            {
-                // Reference errors are located through the rule token rather than by a scan of the
-                // identifiers.
-                token = ta.FindRuleToken(ce.RuleName);
-            }
-
-            // This should not happend , but just in case
-            if (token == null)
-            {
-                // Every status not located above reaches here with a null token, including the
-                // ones the first branch checks when no token's identifier matches the name.
-                // Throwing the same exception lets the public overload catch it and show a message
-                // box.
-                throw ce;
-            }
-
-            // Indicate the exception
-            SpanIndicator si = new CompilerErrorSpanIndicator();
-            syntaxEditor.SetError(si, token, ce.Message, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names carried by the <c>ce</c> compile exception, in the order in which they
+        /// are to be looked for in the source.
+        /// </summary>
+        /// <param name="ce">The <see cref="CompilerException"/> that carries the names.</param>
+        /// <returns>The names that are not empty. The list itself can be empty.</returns>
+        private static List<string> GetSearchNames(CompilerException ce)
+        {
+            List<string> names = new List<string>();
+
+            // The status tells which name the error is about, so that name leads.
+            if (ce.Status == CompilerStatus.DesignProcessError ||
+                ce.Status == CompilerStatus.DesignStreamReadError)
+            {
+                AddSearchName(names, ce.DesignName);
+            }
+            else if (ce.Status == CompilerStatus.AssemblyProcessError)
+            {
+                AddSearchName(names, ce.ItemName);
+            }
+
+            // The other names are fallbacks. The extension statuses need no branch above, because
+            // the rule name they are about comes first here anyway.
+            AddSearchName(names, ce.RuleName);
+            AddSearchName(names, ce.ItemName);
+            AddSearchName(names, ce.DesignName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the <c>name</c> to the <c>names</c> unless it is empty or already there.
+        /// </summary>
+        /// <param name="names">The names collected so far.</param>
+        /// <param name="name">The name to be added; can be <c>null</c>.</param>
+        private static void AddSearchName(List<string> names, string name)
+        {
+            // An empty name must not be searched for, because it would match any token that has
+            // no identifier.
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -189,19 +205,28 @@
 
             try
             {
-                HandleCompilerException(ce, syntaxEditor);
+                IToken token = FindErrorToken(ce, syntaxEditor);
+                if (token == null)
+                {
+                    ShowMessage(ce.Message);
+                    return;
+                }
+
+                // Indicate the exception
+                SpanIndicator si = new CompilerErrorSpanIndicator();
+                syntaxEditor.SetError(si, token, ce.Message, true);
             }
             catch (CompilerException compilerException)
             {
-                // The catch handles only CompilerException, so the exceptions rethrown above end
-                // in a message box titled with the exception's type name. Any other exception from
-                // the editor or analyzer passes through to the caller.
-                MessageBox.Show(compilerException.Message, compilerException.GetType().ToString());
-            }
-        }
-
-        /// <summary>
-        /// Indicates by colors the token(s) that caused the exception.
+                // A CompilerException raised by the editor or analyzer itself is shown as well.
+                // Any other exception from them passes through to the caller.
+                ShowMessage(compilerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Indicates by colors the token(s) that caused the exception; if the exception carries
+        /// no token, shows its message in a message box.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">If <c>true</c> for <paramref name="cse"/>.</exception>
         /// <param name="cse">The excepiton that has the tokens to be indicated.</param>
@@ -214,6 +239,13 @@
                 throw new ArgumentNullException("cse");
             }
 
+            // Without a token there is no place to mark.
+            if (cse.ChildRuleNameToken == null)
+            {
+                ShowMessage(cse.Message);
+                return;
+            }
+
             SpanIndicator si = new GrammarErrorSpanIndicator();
             // The grammar indicator marks only the child rule name token carried by the exception.
             syntaxEditor.SetError(si, cse.ChildRuleNameToken, cse.Message, true);
@@ -228,7 +260,7 @@
 
             // ToString is shown here, not Message, so the box also contains the exception type and
             // its stack trace.
-            MessageBox.Show(dfke.ToString(), Resources.DesignEditor_Title);
+            ShowMessage(dfke.ToString());
         }
 
         internal static void HandleException(InvalidOperationException ioe,
@@ -240,7 +272,16 @@
                 throw new ArgumentNullException("ioe");
             }
 
-            MessageBox.Show(ioe.Message, Resources.DesignEditor_Title);
+            ShowMessage(ioe.Message);
+        }
+
+        /// <summary>
+        /// Shows the <c>message</c> in a message box that has the title of the Design Editor.
+        /// </summary>
+        /// <param name="message">The text to be shown.</param>
+        private static void ShowMessage(string message)
+        {
+            MessageBox.Show(message, Resources.DesignEditor_Title);
         }
     }
 }
